Loading a configuration trusts the stored group ids completely. If the data holds the same Id twice, two groups end up sharing it, and if the entries are not in ascending order, the collection keeps that order, so a group created later can land in the wrong position. After loading, every group should have a unique Id and the groups should be sorted by Id. The first entry with an Id keeps it. A later duplicate must not be lost: it gets the lowest Id that no stored group uses. Well-formed configurations must load exactly as before.

The collection works on two assumptions about its list: each Id occurs once, and the groups are sorted by Id ascending. Create respects both. It takes the preferred id only when that id is positive and unused, falls back to GenerateId otherwise, and inserts the new group before the first one with a larger Id. LoadConfiguration respects neither. It reads the Id attribute, skips the entry if the attribute is absent, and otherwise appends the group with _list.Add.

The comment in the loading loop explains why: stored order is said to match the sorted order that SaveConfiguration writes. That holds for data this class wrote from a healthy list. It does not hold for a configuration that was edited by hand or merged from two others, and nothing in the loop checks for that. Once a bad list is loaded, the next save probably writes it back in the same state, so the problem does not heal by itself.

Take stored entries with ids 4, 1, 4, 2. Under the present lines the list becomes 4, 1, 4, 2, with two groups answering to 4. If the user then creates a group without a preferred id, GenerateId returns 3, and the insertion loop stops at the very first element because 4 is larger than 3. The result is 3, 4, 1, 4, 2, so one bad load also spoils the position of a group that was created correctly.

With the new lines the same data gives a different result. The first 4 is inserted, 1 goes in front of it, the second 4 is set aside, and 2 goes between 1 and 4. After all entries are read, the list is 1, 2, 4, and the group set aside receives 3, which gives 1, 2, 3, 4. A following Create without a preferred id yields 5 and appends it.

For duplicates I consider simply skipping them, as the loop already does for entries without an Id. That would be shorter, but an entry without an Id is incomplete, whereas a duplicate is a full group with its own stored name. Dropping it silently would lose the user's data at the next save. Giving it a free Id keeps it. Channels probably refer to their group by Id, so a reference to the shared number is ambiguous anyway, and leaving that number with the first entry is the least surprising rule.

The moment at which the new Id is chosen matters. If I called GenerateId as soon as the second 4 appears, only 4 and 1 would be known, so it would return 2. The valid entry with id 2 that follows would then look like a duplicate and be moved as well. Therefore duplicates wait in a local list until every stored Id has been placed, and only then do they get new ids, in their stored order. This means their readers are used after the enumeration has finished. The storage is probably a tree of nodes for which that is harmless, but it should be checked against the IObjectStorageReader implementations.

For the order, I could sort the list once at the end of loading. Create already contains the right rule, though, so I move it into InsertSorted and use it from both methods. FindIndex returns -1 when no group has a larger Id, and in that case the group goes to the end, exactly as the present loop does by starting n at _list.Count. The check for a used id moves into IsIdInUse in the same way. Create therefore picks the same ids and positions as before on a sorted list, and CreateVideoChannelGroupForm, which passes only a name, notices nothing.

A few cases stay deliberately as they are. Entries with no Id attribute are still skipped, with int.MinValue as the marker. A stored Id of zero or below is odd, because Create never assigns one, but it is still accepted when unique, since changing it could break references that work today. It simply sorts to the front. Loading still raises no created event, including for a group that receives a new Id.

For well-formed data nothing changes: ids in ascending order without repeats are never set aside, and each InsertSorted call finds no larger Id and appends. The visible differences are limited to damaged data, where the order of enumeration and the Id of later duplicates change. I also state the two guarantees in the class remarks, since they now hold after loading too.

Tests should load ids 4, 1, 4, 2 and expect 1, 2, 3, 4, with the first stored group keeping 4 and the second one's name found under 3. Three entries that all have id 1 should become 1, 2, 3 in stored order. An ordinary ascending set with a gap, such as 1, 2, 4, should come back untouched, and a following Create should put 3 at index 2. An entry without an Id should still be ignored, and no created event should fire during any of these loads.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Предоставляет коллекцию групп видеоканалов.
     /// </summary>
+    /// <remarks>
+    /// Группы упорядочены по возрастанию идентификатора, идентификаторы в пределах коллекции уникальны.
+    /// </remarks>
     public class VideoChannelGroupsCollection : IReadOnlyList<VideoChannelGroup>
     {
         #region
@@ -87,7 +90,7 @@
             // The preferred id is used only when it is positive and unused. Otherwise the lowest
             // free id from 1 is taken. Example: with ids {1, 2, 4} and preferredId 2, the result
             // is 3.
-            var id = (preferredId > 0) && _list.All(g => g.Id != preferredId) ? preferredId : GenerateId();
+            var id = (preferredId > 0) && !IsIdInUse(preferredId) ? preferredId : GenerateId();
             // The default name fills the chosen id into the localized "Group {0}" pattern, for
             // example "Group 3".
             name = name ??
@@ -95,24 +98,25 @@
 
             var group = new VideoChannelGroup(_kernel, id, name);
 
+            InsertSorted(group);
+
+            OnVideoChannelGroupCreated(new VideoChannelGroupEventArgs(group));
+
+            return group;
+        }
+
+        private bool IsIdInUse(int id)
+        {
+            return _list.Any(g => g.Id == id);
+        }
+
+        private void InsertSorted(VideoChannelGroup group)
+        {
             // The group is inserted before the first group with a larger id, keeping the list
             // sorted by Id ascending. If none is larger, it is appended. Example: with ids {1, 2,
             // 4}, new id 3 goes to index 2.
-            var n = _list.Count;
-            for (var i = 0; i < _list.Count; i++)
-            {
-                if (_list[i].Id > id)
-                {
-                    n = i;
-                    break;
-                }
-            }
-
-            _list.Insert(n, group);
-
-            OnVideoChannelGroupCreated(new VideoChannelGroupEventArgs(group));
-
-            return group;
+            var n = _list.FindIndex(g => g.Id > group.Id);
+            _list.Insert(n >= 0 ? n : _list.Count, group);
         }
 
         private int GenerateId()
@@ -221,20 +225,39 @@
             // groups raise no created event.
             Clear();
 
+            var duplicates = new List<IObjectStorageReader>();
+
             foreach (var groupReader in reader.GetChildStorages())
             {
                 // Entries without an Id attribute are skipped; int.MinValue marks the attribute as
-                // absent. Groups are appended in stored order, which matches the sorted order
-                // SaveConfiguration writes.
+                // absent. The first entry with a given Id keeps it, later ones are set aside.
                 var id = groupReader.TryReadAttribute(nameof(VideoChannelGroup.Id), int.MinValue);
-                if (id != int.MinValue)
+                if (id == int.MinValue) continue;
+
+                if (IsIdInUse(id))
                 {
-                    // The empty name is replaced by the stored one in LoadConfiguration.
-                    var group = new VideoChannelGroup(_kernel, id, string.Empty);
-                    group.LoadConfiguration(groupReader);
-                    _list.Add(group);
+                    duplicates.Add(groupReader);
                 }
-            }
+                else
+                {
+                    LoadGroup(groupReader, id);
+                }
+            }
+
+            // New ids are chosen only after all stored ids are known, so that a duplicate never
+            // takes the id of a valid entry stored after it.
+            foreach (var groupReader in duplicates)
+            {
+                LoadGroup(groupReader, GenerateId());
+            }
+        }
+
+        private void LoadGroup(IObjectStorageReader groupReader, int id)
+        {
+            // The empty name is replaced by the stored one in LoadConfiguration.
+            var group = new VideoChannelGroup(_kernel, id, string.Empty);
+            group.LoadConfiguration(groupReader);
+            InsertSorted(group);
         }
 
         #endregion
